The stability curve works out its mean and σ bands from every injection in the first series, including the ones being judged. A drifting or failing injection therefore shifts the mean and widens the bands, and in a short run it can hardly appear out of limits.

Let users set `BaselineCount` so that only the first injections define the mean, bands and z-score. The chart should show which injections form that baseline, mark later ones beyond ±3σ while the σ lines are on, and state the baseline size on the mean label and in the tooltip. Charts that leave it unset must stay as they are.

The heart of the problem is the sample that the statistics are built on. Stats takes `n` from `s.Count` and sums Y over all of it, so every injection in the first series contributes to the mean and to the sample standard deviation. For a plain repeatability figure that is right. For a stability question, where early injections establish what normal looks like and later ones are checked against it, the injections under test are mixed into the yardstick.

The effect is stronger than it first sounds. With an n-1 divisor, the largest z-score any single point can reach in its own sample is (n-1)/√n. For ten points that is about 2.85, so in a run of ten or fewer injections no point can ever lie beyond ±3σ, however bad it is. Only from eleven points, where the bound is about 3.02, does it become possible at all. A chart whose purpose is to show loss of stability is therefore blind to it in short runs.

Take Y = 100, 102, 98, 100, 100, 110. Under the present lines the mean is about 101.67 and the standard deviation about 4.27, so the tooltip on the last injection gives a z-score of about 1.95, which looks unremarkable. If the first five injections are the baseline, the mean is 100, the squared deviations sum to 8, the standard deviation is √2, about 1.41, and the same injection scores about 7.07. The upper 3σ limit sits near 104.24 and 110 is plainly outside it.

I want this to be the user's choice, because the chart cannot guess how many injections are reference injections. An integer `BaselineCount`, beside the existing display switches and defaulting to 0, fits the way the class is configured. A cut-off in X would be another route, but it makes the user think in axis values when the natural statement is "the first five injections". Trimming outliers automatically is tempting too, but it would hide from the user which points define the limits.

The count is resolved in a single place, `BaselineLength`, which returns 0 when there is no separate baseline. That is the case when the setting is below 2 or when the first series has no more points than the setting. One point cannot give a spread, so treating 1 as a baseline would only switch the bands off. A run that is still filling up uses all its points until one arrives beyond the baseline, and then the limits stay put as long as the baseline points do.

Inside Stats only the choice of `n` has to differ. The loops already run to `n`, and the clamped divisor described in the comment keeps its meaning. Because the method still returns the same mean and standard deviation pair, its users need no new arguments. The file header says the automatic Y range is widened to ±3.4σ from these figures, so that range should follow the baseline as well, and I see no reason for a second calculation there.

Changing the numbers silently would be a trap, since two charts of the same data could then show different bands without any hint why. So the mean label gains the sample size, for example "x̄ (n = 5)", and the tooltip carries the same suffix after σ. I prefer this notation to a word such as "baseline" because the label next to it is already a plain symbol, and a new word would probably need an entry in the translation tables, which I would have to check elsewhere.

The plot should also show where the baseline ends. I tint the area behind the baseline injections faintly and close it with a vertical line halfway between the last baseline point and the next one. With injections numbered 1 to 6 and a baseline of 5, that line falls at 5.5. It is drawn ahead of the bands, inside the existing condition that either the σ lines or the mean line is shown, so it lies under everything else, and a chart with both switched off gets no unexplained shading.

Zooming needs some care here. If the boundary is right of the plot, the tint is cut at the right edge and the vertical line is left out. If the boundary is at or left of the plot's left edge, nothing is drawn. The boundary does assume that points are stored in injection order, which matches the meaning of "first injections" in this setting; a series stored in another order would get a misplaced line, and the property's comment says that series order counts.

For later injections outside the limits, I draw a ring in the negative indicator colour after all series have been drawn, so that it is not covered. The test is strictly greater than 3σ, so a point exactly on the limit is not marked. Points whose position falls outside the plot rectangle are skipped, since I cannot rely on the canvas being clipped. The rings depend on `ShowStdDevLines`, because a warning about a limit makes little sense when the limits are hidden.

I restrict the rings to injections after the baseline and to charts that have one. Marking points against all-data statistics would alter how existing charts with long runs look, and nobody has opted into that. Marking baseline points against their own limits would also bring back the self-reference I am trying to remove. Only the first series is checked, as it is the one the statistics come from.

A flat baseline brings in a new case. Today the tooltip reports a z-score of 0 when the spread is zero, which is reasonable because zero spread over all points means every point equals the mean. With Y = 100, 100, 100, 103, the present lines give a mean of 100.75, a standard deviation of 1.5 and a z-score of 1.5 for the last point. With a baseline of 3 the spread is 0 and the last point is 3 above the mean, so showing 0 σ would be false. I show a dash there instead, and the tooltip line reads "– σ (n = 3)". No ring is drawn in that case, since there is no σ limit to exceed.

With the default of 0, `BaselineLength` is 0, Stats uses `s.Count`, the suffix is empty, and both new drawing methods return at once. The tooltip then has the same text as now, including 0 for zero spread, because the dash requires an active baseline. Negative values behave like 0. The property is a plain auto-property like its neighbours, so setting it probably needs the same redraw from the host as the other switches do.

Tests should pin the six-point example through the tooltip, with the setting at 0 and at 5, and check that a setting of 1, a negative one, or one equal to the point count gives the same text as 0. The flat baseline deserves its own case, for a baseline point that still shows 0 and a later one that shows the dash. A rendering check can cover the ring with 110 as the last value, and its absence when the last value lies within the limits or when `ShowStdDevLines` is off.

@@ -1,8 +1,10 @@
 /*
  * Plots injection responses from the first series and computes that series' Y mean and sample
- * standard deviation afresh on each use, with no caching. ComputeFullRange widens an automatic Y
- * range to cover ±3.4σ and, optionally, zero. DrawContent draws the mean and σ bands beneath the
- * series lines and markers. HitTest reports the injection number, the Y value and the z-score of
+ * standard deviation afresh on each use, with no caching. BaselineCount can limit both to the first
+ * injections, so that later ones are judged against limits they did not influence. ComputeFullRange
+ * widens an automatic Y range to cover ±3.4σ and, optionally, zero. DrawContent draws the baseline
+ * tint, the mean and the σ bands beneath the series lines and markers, and rings later injections
+ * beyond ±3σ of the baseline. HitTest reports the injection number, the Y value and the z-score of
  * the first point within 6 px of the pointer.
  */
 using Fast.Chart.Axes;
@@ -23,6 +25,12 @@
     /// <summary>When true, Y range always includes 0 (auto range only).</summary>
     public bool AutoZoomFromZero { get; set; } = true;
 
+    /// <summary>
+    /// Number of leading injections, in series order, that define the mean and σ. Values below 2, or
+    /// not below the number of points, make every injection count.
+    /// </summary>
+    public int BaselineCount { get; set; }
+
     public StabilityCurveChart()
     {
         XAxis.Title = "Injection";
@@ -31,6 +39,23 @@
     }
 
     /// <summary>
+    /// Number of points in the baseline, or 0 when no point lies beyond it and all of them count.
+    /// </summary>
+    private int BaselineLength
+    {
+        get
+        {
+            var total = Series.FirstOrDefault()?.Count ?? 0;
+            return BaselineCount >= 2 && BaselineCount < total ? BaselineCount : 0;
+        }
+    }
+
+    /// <summary>Sample size shown after x̄ and σ; empty when all points count.</summary>
+    private string BaselineSuffix =>
+        BaselineLength > 0 ? $" (n = {Localization.Number(BaselineLength, 0)})" : "";
+
+    /// <summary>
+    /// Covers the baseline points only, or all points when there is no separate baseline.
     /// An empty or missing series yields (0, 0). The n-1 divisor is clamped to 1, so a single point
     /// gives std 0 rather than NaN. For Y = 2, 4, 6, the mean is 4, varSum is 8 and std is sqrt(8 /
     /// 2) = 2.
@@ -41,7 +66,8 @@
         if (s is null || s.Count == 0)
             return (0, 0);
 
-        var n = s.Count;
+        var baseline = BaselineLength;
+        var n = baseline > 0 ? baseline : s.Count;
         double sum = 0;
         for (int i = 0; i < n; i++)
             sum += s.Y[i];
@@ -84,7 +110,10 @@
     {
         // Bands are drawn before the series so the data lies on top of them.
         if (ShowStdDevLines || ShowMeanLine)
+        {
+            DrawBaselineRegion(canvas);
             DrawBands(canvas);
+        }
 
         foreach (var s in Series)
         {
@@ -95,6 +124,58 @@
             if (s.Kind != SeriesKind.Line)
                 DrawMarkers(canvas, s, col, 3.5f);
         }
+
+        // Rings are drawn last so that no series covers them.
+        if (ShowStdDevLines)
+            DrawOutOfLimitRings(canvas);
+    }
+
+    /// <summary>
+    /// Tints the plot behind the baseline injections and closes the tint with a vertical line halfway
+    /// to the next injection. Draws nothing without a separate baseline.
+    /// </summary>
+    private void DrawBaselineRegion(SKCanvas canvas)
+    {
+        var n = BaselineLength;
+        if (n == 0)
+            return;
+
+        var s = Series.First();
+        float edge = XToPx((s.X[n - 1] + s.X[n]) / 2.0);
+        if (edge <= PlotRect.Left)
+            return;
+
+        using var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = Theme.MutedForeground.WithAlpha(24) };
+        canvas.DrawRect(new SKRect(PlotRect.Left, PlotRect.Top, Math.Min(edge, PlotRect.Right), PlotRect.Bottom), fill);
+
+        // When zoomed into the baseline, its end lies right of the plot and has no line.
+        if (edge > PlotRect.Right)
+            return;
+
+        using var line = new SKPaint { IsAntialias = false, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = Theme.MutedForeground };
+        canvas.DrawLine(edge, PlotRect.Top, edge, PlotRect.Bottom, line);
+    }
+
+    /// <summary>
+    /// Rings the injections after the baseline that lie more than 3σ from its mean. A flat baseline
+    /// has no σ limits, so nothing is ringed then.
+    /// </summary>
+    private void DrawOutOfLimitRings(SKCanvas canvas)
+    {
+        var n = BaselineLength;
+        var (mean, std) = Stats();
+        if (n == 0 || std <= 0)
+            return;
+
+        var s = Series.First();
+        using var ring = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, Color = Theme.NegativeIndicator };
+        for (int i = n; i < s.Count; i++)
+        {
+            float cx = XToPx(s.X[i]), cy = YToPx(s.Y[i]);
+            bool inPlot = cx >= PlotRect.Left && cx <= PlotRect.Right && cy >= PlotRect.Top && cy <= PlotRect.Bottom;
+            if (inPlot && Math.Abs(s.Y[i] - mean) > 3 * std)
+                canvas.DrawCircle(cx, cy, 6, ring);
+        }
     }
 
     private void DrawBands(SKCanvas canvas)
@@ -126,7 +207,7 @@
         }
 
         if (ShowMeanLine)
-            H(mean, Theme.MutedForeground, "x̄", false);
+            H(mean, Theme.MutedForeground, "x̄" + BaselineSuffix, false);
 
         if (ShowStdDevLines && std > 0)
         {
@@ -158,9 +239,12 @@
             if (Math.Abs(hp.X - cx) <= 6 && Math.Abs(hp.Y - cy) <= 6)
             {
                 var (mean, std) = Stats();
-                // With zero spread, the z-score is reported as 0 instead of dividing by zero.
+                // With zero spread, the z-score is reported as 0 instead of dividing by zero. A later
+                // point that differs from a flat baseline has no z-score and gets a dash.
                 var z = std > 0 ? (s.Y[i] - mean) / std : 0;
-                return $"{Localization.Translate("Injection", LocalizedField.Title)} {Localization.Number(s.X[i], 0)}\nY: {Localization.AxisNumber(s.Y[i], 2)}\n{Localization.Number(z, 2)} σ";
+                var undefined = BaselineLength > 0 && std <= 0 && s.Y[i] != mean;
+                var score = undefined ? "–" : Localization.Number(z, 2);
+                return $"{Localization.Translate("Injection", LocalizedField.Title)} {Localization.Number(s.X[i], 0)}\nY: {Localization.AxisNumber(s.Y[i], 2)}\n{score} σ{BaselineSuffix}";
             }
         }
 
